Code that needs the ratio of two CUInt32 counters as a double has to turn both into text and parse them back, because Divide accepts only plain uint values. Let Divide accept two CUInt32 values directly, and let a CUInt32 be cast explicitly to double.

The conversion from int goes into CUInt32, but I find no matching way to get a double back out. Divide already does the right arithmetic, since it casts x to double before dividing, yet its parameters are uint, so a caller holding two CUInt32 objects cannot use it. Code in the program gets round this with double.Parse(m1.ToString()) / double.Parse(m2.ToString()), which formats and parses two numbers just to do one division.

I want two small additions: a cast from CUInt32 to double, and a Divide overload for two CUInt32 values that passes their Val fields to the existing uint version. Delegating keeps a single formula. I make the cast explicit rather than implicit, because an implicit one would let CUInt32 values slip into double arithmetic unnoticed and could affect which operators the compiler chooses. A side effect is that C# also accepts an explicit cast to another numeric type such as uint, going through double. That is harmless for uint, because double represents every 32-bit unsigned value exactly.

With counters 1 and 4, Divide(1u, 4u) gives 0.25 today, while passing two CUInt32 objects does not compile; afterwards both forms give 0.25. A CUInt32 assigned from the int -1 holds 4294967295 in the default unchecked context, so casting it to double gives 4294967295 and not -1. Anyone using -1 as a marker has to keep that in mind.

A zero divisor behaves as in the uint version: 5 over 0 gives positive infinity and 0 over 0 gives NaN, with no exception. Existing calls keep their meaning, because uint arguments match the uint overload exactly, and non-negative int literals still prefer it, since uint converts implicitly to CUInt32 and not the reverse. A null CUInt32 throws a NullReferenceException in both additions. Tests should pin down the 0.25 ratio, the 4294967295 cast and both zero-divisor results.

@@ -158,6 +158,16 @@
 		}
 
 		/// <summary>
+		/// explicit cast to double, every 32 bit value is represented exactly
+		/// </summary>
+		/// <param name="x"></param>
+		/// <returns></returns>
+		public static explicit operator double(CUInt32 x)
+		{
+			return (double)x.Val;
+		}
+
+		/// <summary>
 		/// equation
 		/// </summary>
 		/// <param name="x"></param>
@@ -243,5 +253,16 @@
 		{
 			return ((double)x / y);
 		}
+
+		/// <summary>
+		/// returns result as double, for division of two CUInt32 values
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		public static double Divide(CUInt32 x, CUInt32 y)
+		{
+			return Divide(x.Val, y.Val);
+		}
 	}
 }
